Once one init step times out, the watchdog keeps reporting the process as not alive, even when a later step is started and completes within its own timeout. Each new step should start from a live state and be judged only against its own timeout.

The constructor subscribes a handler to the timer's Elapsed event that sets IsAlive to false. Nothing sets IsAlive back to true except the constructor itself, and the comment above the handler says so. StartStep stops the timer, sets a new Interval and starts it again, but it leaves IsAlive alone. A second problem makes this worse: the timer keeps its default AutoReset, so Elapsed fires on every interval for as long as the step runs, not once when the step is overdue.

Here is an example. StartStep(50 ms) runs past its deadline, Elapsed fires, and IsAlive becomes false. Then StartStep(200 ms) is called and Complete follows well inside 200 ms. Today IsAlive is still false, so a check of IsAlive && InitCompleted fails even though the last step succeeded. The tests do this sequence and expect true. With the fix, StartStep marks the step alive before it restarts the timer. IsAlive is true while the 200 ms step runs, Complete stops the timer, and the check passes. The earlier assertion that IsAlive is false right after the 50 ms step expires still holds, because the handler still clears the flag on timeout.

I reset the flag inside StartStep, not in Complete. A timed-out step should stay visible as not alive until the caller moves on, and Complete should not hide a timeout that happened during the final step. I also set AutoReset to false so the timer becomes a one-shot deadline per step. StartStep already re-arms it for every step, so repeated firing adds nothing and only keeps clearing the flag. I also update the comment that describes the old behaviour.

There is one edge case this does not close. System.Timers can still deliver an Elapsed from the previous step on a pool thread after Stop returns, so that late event could clear the flag of the new step. That would need a per-step token, which is beyond this fix. Calling StartStep after Complete still throws, as before. A test should cover the timeout-then-recover sequence, and check that IsAlive stays false once a step has expired with no new step started.

@@ -17,7 +17,10 @@
         /// </summary>
         public WatchdogProcessInit()
         {
-            // When a step times out, IsAlive is cleared and nothing ever sets it back to true.
+            // Each step gets a single deadline: the timer fires once and StartStep re-arms it.
+            this.stepTimer.AutoReset = false;
+
+            // When a step times out, IsAlive is cleared until the next step is started.
             this.stepTimer.Elapsed += (sender, e) =>
             {
                 this.IsAlive = false;
@@ -49,6 +52,9 @@
             {
                 this.stepTimer.Stop();
             }
+
+            // A new step starts alive; a timeout of a previous step must not carry over.
+            this.IsAlive = true;
 
             this.stepTimer.Interval = timeout.TotalMilliseconds;
             this.stepTimer.Start();
